The highlighted top-row button can disagree with the stored setting. After sticky keys are turned off the two buttons are enabled again, but neither is shown as selected. When the view model itself changes the setting to hot keys outside the first load, the F1-F12 button stays highlighted. Before the control has loaded, a refresh gives the buttons empty styles. A renamed style resource aborts the load handler with an exception. The selection shown should always follow the stored Fn-lock value and the sticky-key mode, whenever the view model asks for a refresh.

The control shows the current top-row choice with two buttons. Which one looks selected depends only on the Style assigned to each: HotkeyOnStyle/F1F12OffStyle for hot keys, HotkeyOffStyle/F1F12OnStyle for F1-F12, and both off styles for None. Those assignments happen in three places: SetMode calls from DisableFnLockUI, from ModifyFnLockUI, and from the two click handlers. Each caller decides on its own which mode to pass, and they do not agree.

DisableFnLockUI handles the sticky-key switch. When SelectedStickKeyFunction is StickKey, it calls SetMode(TopRowFunction.None), but only if HotkeyOffStyle is not null, and then disables both buttons. In the else branch it only sets IsEnabled back to true and collapses the notice. It never restores a style. Suppose FnLockEnableButton is 0 and the user turns sticky keys on and then off, and the view model only calls DisableFnLockDialogAction. The buttons end up enabled with both off styles, so neither option looks chosen.

ModifyFnLockUI has a second gap. With FnLockEnableButton equal to 0 it restyles only when `initial` is true, on the assumption that HotKeyButton_Click has already set the styles before writing 0. That assumption holds only when the 0 comes from a click. If the view model writes 0 itself and then calls ModifyFnLockDialogAction, the non-initial path runs. It changes TopRow_FnLock_HotKeys_Desc to the hot-key text, but F1F12Button keeps F1F12OnStyle. The description and the highlight then contradict each other.

The third gap is timing. The four style fields stay null until FnTopRowControl_Loaded looks them up. Only DisableFnLockUI guards against that. ModifyFnLockUI calls SetMode directly, so a RefreshFnLockDialogAction before Loaded with FnLockEnableButton 1 assigns null to both buttons' Style. Loaded then runs ModifyFnLockUI(true) and puts things right. The lookup itself uses FindResource, which throws when a key is missing. A renamed style therefore aborts the rest of the Loaded handler, and the initial ModifyFnLockUI call never runs.

The common cause is that no single place works out the selection from the state that defines it. That state is two values on the view model: SelectedStickKeyFunction and FnLockEnableButton. Sticky keys win and give None. Otherwise 0 means hot keys and anything else means F1-F12, which matches how ModifyFnLockUI already branches on `== 0`. I will put that rule in one small private method, ResolveMode. ModifyFnLockUI and DisableFnLockUI then both call SetMode(ResolveMode()) unconditionally. With that, every refresh converges on the right highlight no matter which action the view model fires or in which order.

The `initial` parameter exists only to support the skip for 0, so it loses its purpose. ModifyFnLockUI is private, and its only callers are the two constructor lambdas and the Loaded handler. I will drop the parameter and update those calls. RefreshFnLockDialogAction and ModifyFnLockDialogAction then do the same work. That is fine: the view model keeps both actions and can go on calling either. Reassigning a Style to the value it already has is a no-op in WPF, so restyling on every call costs nothing.

I considered another approach: keep the per-caller decisions and add the missing restore to DisableFnLockUI's else branch. That would fix the sticky-key case but leave the 0 skip in ModifyFnLockUI. It would also leave the logic spread across three places that can drift apart again. Deriving the mode from the view model in one place is the smaller idea, even though it touches more spots.

For the timing problem, I will move the guard into SetMode instead of repeating HotkeyOffStyle checks in each caller. A new stylesLoaded flag records whether all four styles were found, and SetMode returns early while it is false. I don't need to remember a pending mode. The Loaded handler calls ModifyFnLockUI after the lookup, and that resolves the current state fresh, which is the authoritative answer anyway. Clicks cannot happen before the control loads, so no other request could be lost.

The lookup moves into a LoadModeStyles helper that uses TryFindResource. It returns null for a missing key instead of throwing. stylesLoaded is true only when all four are non-null. Partly present styles never get applied, because applying one on style and a null off style would reset a button to its default look, which is just as misleading. If a key is missing, the buttons keep whatever style the XAML gives them. The Loaded handler still finishes and sets the description text. Until now that case threw out of the handler, so this is a visible difference, and an intended one.

Loaded can fire more than once if the control is re-parented. The lookup and refresh are idempotent, so running them again is harmless and picks up the latest view model state.

The click handlers stay as they are. HotKeyButton_Click still styles first and then writes 0, and its comment still holds: any refresh triggered by the write resolves to the same mode and finds the buttons already styled. IntermediateStateAction and the advanced-settings toggling are unrelated to the button styles and stay untouched.

Two comments become false and need mending. The file header says styles changed before load become null; that stops being true. The field summary says DisableFnLockUI checks HotkeyOffStyle; that check goes away. The Loaded handler's comments about FindResource throwing and about passing true also go. The example in ModifyFnLockUI's comment gains the 0 case.

Some concrete cases. FnLockEnableButton 0, sticky keys going from StickKey back to normal, and only DisableFnLockDialogAction invoked. Today HotKeyButton gets HotkeyOffStyle and F1F12Button gets F1F12OffStyle, both enabled. With the change, HotKeyButton gets HotkeyOnStyle and F1F12Button gets F1F12OffStyle, both enabled. Second case: FnLockEnableButton changed by the view model from 1 to 0, then ModifyFnLockDialogAction invoked after load. Today the description switches to TopRow_FnLock_HotKeys_Desc while F1F12Button keeps F1F12OnStyle. With the change, HotKeyButton gets HotkeyOnStyle and F1F12Button gets F1F12OffStyle.

A test should pin down several things. ResolveMode gives None whenever sticky keys are on, regardless of FnLockEnableButton. DisableFnLockUI followed by a sticky-key-off refresh restores the stored choice. A ModifyFnLockUI with value 0 after an F1-F12 state restyles. A refresh before Loaded leaves both Style properties untouched. A missing style resource no longer throws from Loaded.

@@ -2,10 +2,12 @@
  * Fills the top-row settings panel with localized text and keeps two mutually exclusive buttons
  * (hot keys vs. F1-F12) in step with the shared KBDManagerViewModel. The constructor sets the text
  * and hands the view model actions it can call later to refresh the buttons, disable them, clear
- * the option radios or show a "not available" state. The button styles are looked up only in the
- * Loaded handler, so any style change made before the control loads applies null styles. Clicking
- * a button updates the styles first and then writes FnLockEnableButton (0 for hot keys, 1 for
- * F1-F12), which ModifyFnLockUI reads back.
+ * the option radios or show a "not available" state. Which button shows as selected is always
+ * worked out from FnLockEnableButton and the sticky-key setting, so every refresh, including the
+ * one after sticky keys are turned off, restores the right highlight. The button styles are looked
+ * up in the Loaded handler; until they are found no style is applied, and the Loaded handler then
+ * shows the current mode. Clicking a button updates the styles first and then writes
+ * FnLockEnableButton (0 for hot keys, 1 for F1-F12), which ModifyFnLockUI reads back.
  */
 using KBDMgr.Properties;
 using KBDMgr.ViewModel;
@@ -20,13 +22,19 @@
     public partial class FnTopRowControl : UserControl
     {
         /// <summary>
-        /// Null until FnTopRowControl_Loaded looks them up; DisableFnLockUI checks HotkeyOffStyle
-        /// as the sign that all four are ready.
+        /// Null until LoadModeStyles finds them in FnTopRowControl_Loaded; stylesLoaded tells
+        /// whether all four are ready.
         /// </summary>
         Style HotkeyOffStyle = null;
         Style HotkeyOnStyle = null;
         Style F1F12OffStyle = null;
         Style F1F12OnStyle = null;
+
+        /// <summary>
+        /// True once all four button styles were found. Until then SetMode leaves the buttons
+        /// alone, so they never receive a null style.
+        /// </summary>
+        bool stylesLoaded = false;
 
         //Initialize the UI Content and Assign the binding datacontext to fill the content.
         public FnTopRowControl()
@@ -60,7 +68,9 @@
 
             KBDManagerViewModel.GetInstance().RefreshFnLockDialogAction = new Action(() =>
             {
-                this.ModifyFnLockUI(true);
+                // The mode is resolved from the view model on every call, so a refresh and a
+                // modify request now restyle the buttons the same way.
+                this.ModifyFnLockUI();
             });
 
             KBDManagerViewModel.GetInstance().DisableFnLockDialogAction = new Action(() =>
@@ -96,15 +106,10 @@
             {
                 AdvancedSettingsBtn.Content = KBDMgr.Properties.Resources.TopRow_ExpandedAdvancedSettingsBtnText;
             }
-            // FindResource throws when a key is missing, so a renamed style in XAML stops the rest
-            // of this handler, including the initial ModifyFnLockUI call.
-            HotkeyOffStyle = this.FindResource("HotKeyOffStyle") as Style;
-            HotkeyOnStyle = this.FindResource("HotKeyOnStyle") as Style;
-            F1F12OffStyle = this.FindResource("F1F12OffStyle") as Style;
-            F1F12OnStyle = this.FindResource("F1F12OnStyle") as Style;
-            // Passing true applies button styles even when FnLockEnableButton is 0, which a
-            // non-initial refresh would skip.
-            ModifyFnLockUI(true);
+            // Looks up the styles without throwing and then shows the mode the view model holds,
+            // which covers any refresh that arrived before the control was loaded.
+            LoadModeStyles();
+            ModifyFnLockUI();
         }
 
         //Show the FnLock HotKeys and Fn+FnLock HotKeys in the list when value changed.
@@ -136,15 +141,11 @@
         private void DisableFnLockUI()
         {
             // With sticky keys on, both top-row buttons are shown off and disabled; any other mode
-            // re-enables them and hides the notice.
+            // re-enables them, restores the highlight of the stored choice and hides the notice.
+            // SetMode itself skips restyling until Loaded has fetched the styles.
+            SetMode(ResolveMode());
             if (KBDManagerViewModel.GetInstance().SelectedStickKeyFunction == StickKeyFunction.StickKey)
             {
-                // Skips restyling before Loaded has fetched the styles, which would otherwise set
-                // both buttons' Style to null.
-                if (HotkeyOffStyle != null)
-                {
-                    SetMode(TopRowFunction.None);
-                }
                 HotKeyButton.IsEnabled = false;
                 F1F12Button.IsEnabled = false;
                 // The collapsed notice is only shown while the advanced section is closed,
@@ -163,29 +164,34 @@
         }
 
         //Change button property when we set sticy key.
-        private void ModifyFnLockUI(bool initial = false)
+        private void ModifyFnLockUI()
         {
             // Example: FnLockEnableButton 1 with no sticky key gives the F1-F12 description and
-            // F1F12OnStyle/HotkeyOffStyle; with sticky keys, both buttons get their off styles.
-            // For 0, only the initial call restyles, because HotKeyButton_Click has already set
-            // the styles before writing 0.
+            // F1F12OnStyle/HotkeyOffStyle; 0 gives the hot-key description and HotkeyOnStyle/
+            // F1F12OffStyle; with sticky keys, both buttons get their off styles. The styles are
+            // applied on every call, so a 0 written by the view model itself is shown as well.
             if (KBDManagerViewModel.GetInstance().FnLockEnableButton == 0) 
             {
                 TopRow_FnLock_HotKeys_Desc.Text = KBDMgr.Properties.Resources.TopRow_FnLock_HotKeys_Desc;
-                if (initial)
-                {
-                    if (KBDManagerViewModel.GetInstance().SelectedStickKeyFunction == StickKeyFunction.StickKey) 
-                    {  SetMode(TopRowFunction.None); }
-                    else { SetMode(TopRowFunction.HotKeyFunction); }
-                }
             }
             else
             {
                 TopRow_FnLock_HotKeys_Desc.Text = KBDMgr.Properties.Resources.TopRow_FnLockF1F12Description;
-                if (KBDManagerViewModel.GetInstance().SelectedStickKeyFunction == StickKeyFunction.StickKey) 
-                {  SetMode(TopRowFunction.None); }
-                else { SetMode(TopRowFunction.F1F12Function); }
-            }
+            }
+            SetMode(ResolveMode());
+        }
+
+        //Work out which button should show as selected from the view model state.
+        private TopRowFunction ResolveMode()
+        {
+            // Sticky keys take precedence over the stored choice, because both buttons are
+            // disabled while they are on.
+            var viewModel = KBDManagerViewModel.GetInstance();
+            if (viewModel.SelectedStickKeyFunction == StickKeyFunction.StickKey)
+            {
+                return TopRowFunction.None;
+            }
+            return viewModel.FnLockEnableButton == 0 ? TopRowFunction.HotKeyFunction : TopRowFunction.F1F12Function;
         }
 
         //Change text on Advanced setting toggle button text when it checked and unchecked.
@@ -212,9 +218,28 @@
         }
         #endregion
 
+        //Look up the four button styles used by SetMode.
+        private void LoadModeStyles()
+        {
+            // TryFindResource gives null for a missing key instead of throwing, so a renamed style
+            // leaves the buttons on their XAML style rather than stopping the Loaded handler.
+            HotkeyOffStyle = this.TryFindResource("HotKeyOffStyle") as Style;
+            HotkeyOnStyle = this.TryFindResource("HotKeyOnStyle") as Style;
+            F1F12OffStyle = this.TryFindResource("F1F12OffStyle") as Style;
+            F1F12OnStyle = this.TryFindResource("F1F12OnStyle") as Style;
+            stylesLoaded = HotkeyOffStyle != null && HotkeyOnStyle != null
+                && F1F12OffStyle != null && F1F12OnStyle != null;
+        }
+
         //Assign style to the hot key and F1-F12 buttons.
         private void SetMode(TopRowFunction function)
         {
+            // Before Loaded has found the styles there is nothing to apply; the Loaded handler
+            // shows the current mode once they are ready, so no null style reaches a button.
+            if (!stylesLoaded)
+            {
+                return;
+            }
             try
             {
                 // None and any other value fall to default, which turns both buttons off.
